When a payment cancellation finds a confirmed TEF Discado transaction, it turns into the cancellation of the whole sale. The process-wide record of the last validated sale item survives that, so it still holds the item, quantity, sale id and validation time of a sale that no longer exists. Any later check against that record could trust a validation that no longer applies.

After such a full cancellation, even one that fails midway, no validated item should be remembered. Cancelling only the payments must keep the record, and the caller's flag must behave as it does today.

CancelarPagamentosVenda has two outcomes. If TEF.ExistemTransacoesTEFDiscadoConfirmadas() returns true, it tells the operator that the payments cannot be cancelled on their own, calls CancelarVenda for VendaAtual and sets retornarCaixaLivre to true. Otherwise it calls Venda.CancelarPagamentos and the sale stays open. Neither branch touches dadosUltimoItemVendaValidado.

That nested class is static, so its properties last as long as the process does. Its own comment says that a new successful validation overwrites the previous item's data, and it names no other way for the data to go away. After the escalated cancellation, IdVenda therefore still points to the cancelled sale, and NumeroItem and QuantidadeValidada describe an item that nobody is selling any more.

The record probably exists so that the validation code can recognise an item it has just approved and not repeat the work. If so, leftover data is wrong in the dangerous direction, because a match skips a check, while an empty record only causes one more check. How strictly the validation code compares these values still has to be checked, but the record should not depend on that strictness to be harmless.

Take a record with IdEntidade 57, NumeroItem 3, QuantidadeValidada 2, IdVenda 1200 and HoraValidacao 14:05, and a confirmed TEF Discado payment. Today CancelarVenda runs, retornarCaixaLivre becomes true, and all of those values are still there afterwards. With the new lines the flag also becomes true, but IdEntidade, NumeroItem, QuantidadeValidada and IdVenda are 0, TipoEntidade has its default value and HoraValidacao is DateTime.MinValue.

Those are the values the static properties have before anything is validated. That makes them the safest meaning for "no item", because any code that reads the record must already cope with them when the first item of the day is registered. A nullable record or a separate validity marker would force every reader to change, and nothing here needs that.

I put the reset in a Limpar method inside dadosUltimoItemVendaValidado instead of writing six assignments in the cancellation method. The class that declares the properties is the place where somebody adding a seventh one will notice that it also has to be cleared. The name cannot clash with another member of PDV either, because it belongs to the nested class.

The timing matters as much as the reset. If I cleared the record before calling CancelarVenda, anything that call does with the record would run against empty data, and anything it wrote there would survive. Clearing it afterwards avoids both problems, but a plain statement after the call is skipped when CancelarVenda throws. In that case the sale may be partly cancelled, which is exactly when an old validation deserves the least trust. A finally block covers both the normal return and the exception, and it lets the exception reach the caller as it does now.

Suppose the same record is in place and CancelarVenda throws. Today the exception propagates, the flag keeps the caller's value and the record still says sale 1200. With the new lines the exception still propagates and the flag still keeps the caller's value, but the record is empty. If the sale turns out to be still open, the only cost is that its last item is probably validated once more.

I leave the assignment of retornarCaixaLivre where it is, after the protected call. The caller passes a variable named retornarCaixaLivreMesmoEmCasoDeErro, which might suggest that the flag should also be set when the cancellation fails. Sending the register back to its free state after a failed cancellation is a different decision with its own risks, so I only write down the present behaviour in the method's documentation.

The branch that cancels only the payments must not clear anything. The sale goes on with the same items, so what was validated for the last of them still describes a real item. With the record above and no confirmed TEF Discado transaction, IdVenda is 1200 before and after the call, both today and with the new lines. I add a comment there, because otherwise somebody could take the missing reset for an oversight and add it for symmetry.

Limpar writes six separate properties and takes no lock, so a reader on another thread could see a mixture for a moment. The existing properties have the same limit, since each of them is set on its own, and a lock used only by the reset would protect nothing. CancelarVenda may also be reached by other routes, and whether those leave the record filled still has to be checked. Clearing it twice does no harm, so the reset here stays correct either way. The comments that describe the life of the record also have to mention that it can now be emptied.

A test should fill all six properties, force the TEF Discado branch and assert that each property is back at its default and that the flag is true. A second test should make CancelarVenda throw and assert that the same exception comes out, that the record is empty and that a flag passed as false is still false. A third should take the branch that cancels only the payments and assert that the six values and the flag are unchanged. The static state has to be reset between these tests, or one could pass on what another left behind.

@@ -4,7 +4,8 @@
  * was produced, and prefers the registered customer over the walk-in one. CancelarPagamentosVenda
  * reads the class's current sale and may set a by-reference flag for its caller. Static fields
  * keep process-wide state: a last GT value, two per-PDV dictionaries, and the single last
- * validated sale item.
+ * validated sale item. CancelarPagamentosVenda empties that last item when it escalates to a full
+ * cancellation, and keeps it when only the payments are cancelled.
  */
 using Melnorel.RenlaZa.Data;
 using Melnorel.RenlaZa.Data.Enum;
@@ -38,11 +39,14 @@
         #region ATRIBUTOS E CLASSES PRIVADOS DE CLASSE
 
         // Contém os dados do último item de venda que teve todas as validações finalizadas com sucesso.
+        // Esses dados só têm significado enquanto a venda do item existir. Por isso são descartados
+        // quando o cancelamento dos pagamentos se transforma no cancelamento completo da venda.
         internal static class dadosUltimoItemVendaValidado
         {
             /// <summary>
             /// These static properties form a single process-wide slot, so each new successful
-            /// validation overwrites the previous item's data.
+            /// validation overwrites the previous item's data. Limpar empties the slot, which then
+            /// holds the same default values as before the first validation.
             /// </summary>
             public static int IdEntidade { get; set; }
             public static TiposEntidadeItemVenda TipoEntidade { get; set; }
@@ -50,6 +54,21 @@
             public static double QuantidadeValidada { get; set; }
             public static int IdVenda { get; set; }
             public static DateTime HoraValidacao { get; set; }
+
+            /// <summary>
+            /// Descarta os dados do último item validado, voltando todas as propriedades aos valores
+            /// que elas têm antes da primeira validação. Toda propriedade nova desta classe também
+            /// deve ser reiniciada aqui.
+            /// </summary>
+            public static void Limpar()
+            {
+                IdVenda = 0;
+                IdEntidade = 0;
+                TipoEntidade = default(TiposEntidadeItemVenda);
+                NumeroItem = 0;
+                QuantidadeValidada = 0;
+                HoraValidacao = DateTime.MinValue;
+            }
         }
         #endregion
 
@@ -82,6 +101,16 @@
             return gerarNFe;
         }
 
+        /// <summary>
+        /// Cancels the payments of the class's current sale. A confirmed TEF Discado payment makes
+        /// that impossible, so the whole sale is cancelled instead, and the last validated sale item
+        /// is discarded even if that cancellation throws. When only the payments are cancelled, the
+        /// sale goes on and the last validated item is kept.
+        /// </summary>
+        /// <param name="retornarCaixaLivre">
+        /// Set to true only after the whole sale has been cancelled without an exception. In every
+        /// other case the caller's value is left as it was.
+        /// </param>
         internal static void CancelarPagamentosVenda(ref bool retornarCaixaLivre)
         {
             // Se houver algum pagamento confirmado realizado via TEF Discado, então
@@ -91,14 +120,28 @@
             {
                 CacheDados.ComunicacaoUsuario.ApresentarMensagemOKApenasESC("Existe um pagamento confirmado realizado via TEF Discado,\n" +
                     "então não é possível cancelar apenas os pagamentos.\nO cancelamento completo da venda será realizado.", TiposMensagem.Informacao);
-                // Cancels the class's current sale as a whole instead of only its payments.
-                CancelarVenda(VendaAtual, false, true, true);
+                try
+                {
+                    // Cancels the class's current sale as a whole instead of only its payments.
+                    CancelarVenda(VendaAtual, false, true, true);
+                }
+                finally
+                {
+                    // O último item validado pertence à venda que está sendo cancelada. Mesmo que o
+                    // cancelamento falhe no meio do caminho, a validação antiga não é mais confiável,
+                    // e descartá-la custa no máximo uma nova validação.
+                    dadosUltimoItemVendaValidado.Limpar();
+                }
                 // The flag is set only in this branch; otherwise the caller's value is left as it
                 // was.
                 retornarCaixaLivre = true;
             }
-            else // Chama o método que cancela somente os pagamentos da Venda
+            else
+            {
+                // Chama o método que cancela somente os pagamentos da Venda. A venda continua aberta
+                // com os mesmos itens, então os dados do último item validado são mantidos.
                 Venda.CancelarPagamentos(VendaAtual);
+            }
         }
 
         #endregion
